When the loader-site check finds a difference, it gives up at the first byte range that doesn't match and reports it as an existing modification. The session report then says nothing about which site differed, what was read or whether the rest of the firmware is stock. A read that comes back differently on its second pass is also reported as an existing modification, even though that only shows the USB read was unreliable.

Wanted:
- Every site is compared.
- Each differing site and a summary are recorded in the session log.
- Unstable reads are reported as a separate, retryable error that asks the user to reconnect and check again.

Today CheckFirmware runs the identity and geometry checks and then walks the profile's storage checks. For each check it widens the address range to whole 2048-byte pages and reads those pages twice. After each pass it compares the slice with the expected bytes, and on the first mismatch it throws CameraError(ExistingModification). The doc comment on the constant says exactly that: it is thrown on the first byte range that doesn't match.

This has two consequences. The first is classification. Each pass is compared only against the stock bytes, never against the other pass. If the first pass reads stock and the second pass returns one byte different, the loop throws ExistingModification on the second pass. The caller compares the error message with CameraService.ExistingModification, so the app probably treats that camera as already modified and refuses to continue. The camera may in fact be perfectly stock, and the real problem was a flaky read. The "both passes must match" design exists so that one good read alone doesn't pass. But the same rule also means one bad read alone fails as a modification, which is the wrong conclusion.

The second is that nothing is recorded. The failure messages tell the user to send the session report, but the only trace of a storage mismatch is the generic text that ends up in the "inspection-failed" outcome. The report doesn't say which site, what the camera returned or how many sites were affected. It also doesn't say whether the remaining sites were stock, because they were never read. For someone trying to tell a half-installed loader from a different firmware build, that missing detail is exactly what matters.

What I want is simple. Read every site twice, keep both reads, and classify each site into one of three cases: both reads agree and equal stock, both reads agree but differ from stock, or the two reads disagree. Log each non-stock site with its address and the hex of what was read and what was expected, then log one summary line. After that, decide. If any site was unstable, throw a new public message saying the reads were inconsistent and nothing was changed. Otherwise, if any site was modified, throw ExistingModification as before.

The unstable case takes precedence. If even one read was inconsistent, I can't trust the "modified" verdict for other sites read over the same link either. Asking for a reconnect and a fresh check is the safe answer. Declaring an existing modification on the strength of a link we have just seen misbehave is not.

I considered keeping the early exit and only logging the failing site. That would be the smallest change, but it leaves the report unable to say whether the other sites are stock. It also still needs both passes kept to separate unstable from modified. Once both passes are kept per site, finishing the loop costs only reads, and only in the failure case. On a stock camera, the number of page reads is the same as today: every site's pages, twice.

To keep the loop readable, I am pulling the page widening into a static helper that reads one range and returns exactly the requested bytes. The worked example in the existing comment moves to the helper's doc comment, and it still holds. Address 6140 with 10 bytes gives first 4096 and end 8192. Pages 4096 and 6144 are read, and the slice starts at index 2044 of the 4096 bytes read. The helper uses the same masks, the same ServicePackets.StoragePage call and the same Bytes.Sub slice, so the bytes compared don't change.

CheckFirmware gains a session parameter and a stage label, and both callers have to change. Inspect already creates a fresh SessionLog before any check, so it passes log with an "Inspection" label. EnableConsole rechecks the firmware before the selector change, so it passes log with a label saying this is the recheck. Both checks usually write into the same session, and the label keeps the two sets of lines apart. The session parameter is null-tolerant because EnableConsole's own code treats log as possibly null; every write goes through session?.Append.

Worked example one is a flaky second pass at a single site. Under the present lines, pass one matches, pass two doesn't, and ExistingModification is thrown. Under the new lines, the two reads are compared with each other first. They differ, so the site counts as unstable. One line is appended giving both hex reads and the stock hex. The remaining sites are still checked. The summary line reports the site count, 0 differing and 1 unstable, and the new unstable message is thrown. The caller's equality test against ExistingModification is false, so the app shows the ordinary error text instead of the existing-modification path, and the user can reconnect and inspect again.

Worked example two is a camera where two sites hold non-stock bytes that read the same both times. Today the first pass of the first such site throws, and nothing is known about the second. With the change, both sites are read twice and each gets a line. The summary reports 2 differing and 0 unstable, and ExistingModification is thrown with its text unchanged. The caller therefore behaves exactly as before, and the report now carries the evidence.

Everything the caller relies on stays. ExistingModification keeps its exact value and public name, so the message comparison still works. Inspect's progress text, its outcome names and its catch stay as they are, and so do EnableConsole's Standard-mode storage verification and selector logic. CheckIdentity and CheckGeometry still run first and still throw their own messages. Only the ExistingModification doc comment becomes false, and I am rewriting it to say the message is thrown after all sites are read, when both reads of a site agree but differ from stock.

There are edge cases to handle. A profile with no storage checks yields a summary of zero sites and returns the profile, as today. Convert.ToHexString is in the base library on the target framework; the file already uses collection expressions, so the runtime is recent enough. check.Address is used with ulong masks already, so passing it to a ulong parameter and formatting it with X works. For a huge modified region the log grows, but each site's line is bounded by that site's check length.

A test should drive CheckFirmware through a replaced OpenUsb whose fake returns scripted pages. It should pin down three cases. A stable stock read passes and logs a zero-count summary. A stable non-stock read throws exactly ExistingModification, and only after reading every site. Two disagreeing reads throw the unstable message even when another site is consistently modified. It should also assert the page addresses requested for the 6140/10 case, to keep the widening arithmetic honest.

@@ -17,10 +17,17 @@
 
 public sealed class CameraService : ICameraSession {
 	/// <summary>
-	/// Public message for a storage check that fails in CheckFirmware; it is thrown on the first
-	/// byte range that doesn't match.
+	/// Public message for a storage check that fails in CheckFirmware; it is thrown after every
+	/// site has been read twice, when both reads of a site agree with each other but not with the
+	/// stock bytes.
 	/// </summary>
 	public const string ExistingModification = "Stored firmware differs at a loader installation site. Pro mode may already be installed. This app requires stock S9 2.1 firmware for a new installation and will not overwrite an existing modification";
+	/// <summary>
+	/// Public message for a storage check in CheckFirmware whose two reads of the same site
+	/// disagree; the stored bytes are then unknown, so it takes precedence over
+	/// ExistingModification and asks for a new check instead.
+	/// </summary>
+	public const string UnstableStorageRead = "Stored firmware read back differently on two reads of the same loader installation site. Nothing was changed. Reconnect the USB cable and check the camera again";
 	/// <summary>
 	/// Expected storage geometry: six 32-bit words that CheckGeometry compares in order at byte
 	/// offsets 0, 4, 8, 12, 16 and 20 of the geometry reply.
@@ -97,18 +104,44 @@
 	/// </summary>
 	void CheckIdentity(UsbTransport usb, string changed) { if (Bytes.Text(Bytes.Prefix(usb.Exchange(ServicePackets.Short(2), 3), 7)) != "DSCD641") throw new CameraError(changed); profile.ValidateServiceInfo(usb.Exchange(ServicePackets.Short(115), 116)); }
 	void CheckGeometry(UsbTransport usb) { var g = usb.Read(ServicePackets.Geometry()); for (int i=0;i<Geometry.Length;i++) if (Bytes.U32(g,i*4)!=Geometry[i]) throw new CameraError("Unexpected S9 storage geometry"); }
-	FirmwareProfile CheckFirmware(UsbTransport usb) {
+	/// <summary>
+	/// Reads exactly length bytes at address, widened to whole 2048-byte pages; for example,
+	/// address 6140 with 10 bytes gives first 4096 and end 8192, so pages 4096 and 6144 are read
+	/// and the returned range starts at index 2044 of what was read.
+	/// </summary>
+	static byte[] ReadStorage(UsbTransport usb, ulong address, int length) {
+		ulong first = address & ~2047UL, end = (address + (ulong)length + 2047UL) & ~2047UL;
+		var values = new List<byte>(); for (ulong page = first; page < end; page += 2048) values.AddRange(usb.Read(ServicePackets.StoragePage(page)));
+		return Bytes.Sub(values.ToArray(), (int)(address - first), length);
+	}
+	/// <summary>
+	/// Checks identity and geometry, then reads every storage check site twice before deciding,
+	/// and appends one line per site that isn't stock, plus a summary, to the session when one is
+	/// given. Any site whose two reads disagree throws UnstableStorageRead; otherwise any site
+	/// whose two reads agree but differ from the stock bytes throws ExistingModification.
+	/// </summary>
+	FirmwareProfile CheckFirmware(UsbTransport usb, SessionLog session, string stage) {
 		CheckIdentity(usb, "Camera service identity differs");
 		CheckGeometry(usb);
+		int sites = 0, unstable = 0, modified = 0;
 		foreach (var check in profile.Definition.StorageChecks) {
-			// Widens the check to whole 2048-byte pages; for example, address 6140 with 10 bytes
-			// gives first 4096 and end 8192, so pages 4096 and 6144 are read and the compare
-			// starts at index 2044.
-			byte[] expected = check.Bytes; ulong first = check.Address & ~2047UL, end = (check.Address + (ulong)expected.Length + 2047UL) & ~2047UL;
-			// Reads the pages and compares them twice, and both passes must match, so one good
-			// read alone doesn't pass the check.
-			for (int read=0; read<2; read++) { var values = new List<byte>(); for (ulong page = first; page < end; page += 2048) values.AddRange(usb.Read(ServicePackets.StoragePage(page))); int index = (int)(check.Address - first); if (!Bytes.Same(Bytes.Sub(values.ToArray(), index, expected.Length), expected)) throw new CameraError(ExistingModification); }
+			byte[] expected = check.Bytes; sites++;
+			// Both reads are kept, and both must equal stock, so one good read alone doesn't pass
+			// the check; comparing them with each other tells a flaky read from a stored change.
+			byte[] firstRead = ReadStorage(usb, check.Address, expected.Length), secondRead = ReadStorage(usb, check.Address, expected.Length);
+			if (!Bytes.Same(firstRead, secondRead)) {
+				unstable++;
+				session?.Append($"{stage}: storage site 0x{check.Address:X} read differently twice: {Convert.ToHexString(firstRead)} then {Convert.ToHexString(secondRead)}, stock {Convert.ToHexString(expected)}");
+			} else if (!Bytes.Same(firstRead, expected)) {
+				modified++;
+				session?.Append($"{stage}: storage site 0x{check.Address:X} reads {Convert.ToHexString(firstRead)} on both reads, stock {Convert.ToHexString(expected)}");
+			}
 		}
+		session?.Append($"{stage}: {sites} loader sites checked, {modified} differ from stock, {unstable} unstable");
+		// An unstable read makes every verdict from this link doubtful, so it wins over a
+		// modification found at another site.
+		if (unstable > 0) throw new CameraError(UnstableStorageRead);
+		if (modified > 0) throw new CameraError(ExistingModification);
 		return profile;
 	}
 	static (byte[] current, byte[] saved, byte[] savedPlus) SelectorBefore(UsbTransport usb, string alreadyChanged) {
@@ -144,7 +177,7 @@
 			Unique(device, true);
 			using var usb = Usb(device);
 			progress("Identifying the firmware and checking the original loader sites");
-			var checkedProfile = CheckFirmware(usb);
+			var checkedProfile = CheckFirmware(usb, log, "Inspection");
 			// A selector that is already non-zero stops inspection, because SelectorBefore in
 			// EnableConsole would reject it later anyway.
 			var before = usb.Read(ServicePackets.Config(true)); if (before[1664] != 0 || before[1665] != 0) throw new CameraError("USB selector is already changed. Fully power down before starting a new activation");
@@ -165,7 +198,7 @@
 		try {
 			// The firmware is checked again because time and reconnects may have passed since
 			// Inspect.
-			progress("Rechecking the firmware before the RAM selector change"); CheckFirmware(usb);
+			progress("Rechecking the firmware before the RAM selector change"); CheckFirmware(usb, log, "Recheck before selector change");
 			// Standard mode verifies the persistent storage first and needs a log, because Save is
 			// where the storage backup is kept.
 			if (mode == InstallationMode.Standard) { var session = log ?? throw new CameraError("Pro installation requires a session backup"); Persistent().VerifyStorage(false, (page, count) => usb.Read(ServicePackets.PersistentPages(page, count)), session.Save, progress); }
